The effect pool in the prefab controller only ever grows and only ever fills lazily. Every instance that has once been returned stays parked in its tag's stack for the rest of the level, however large a burst produced it. The first use of each effect also pays for a fresh Instantiate at the moment it is needed. I want three things. It should be possible to cap how many idle instances each tag keeps, and to have the pooled effects created ahead of time when the controller starts. There should also be a way to empty the pool. With the settings left at their defaults, the behaviour must stay exactly as it is today.

The controller keeps one stack per integer tag in psPool. GetOrCreateInstance pops from that stack or instantiates the prefab on a miss. MoveInstanceToPool deactivates the object and, if it carries a PrefabControllerPoolItem, hands it to PutToPool, which pushes it unconditionally. The comment above psPool says outright that stacks have no size limit. So a single heavy moment leaves all its instances parked until the controller dies: a boss explosion, a shotgun volley of shells, a pile of blood splatters. The opposite problem sits on the creation side. Nothing is ever created before the first request, so the first frame that needs an effect is the frame that pays for Instantiate.

These are both pooling concerns, and pooling is the whole job of this class, so they belong here. One option is to cap or prewarm in each effect's own PrefabControllerPoolItem. That would scatter the policy across prefabs, and the item only knows its own tag. The controller already owns the stacks, so it is the natural place.

For the cap, the test belongs in PutToPool, because that is the single point where an instance enters a stack. I also want prewarming to go through the same method. If the stack for the tag already holds maxPooledPerTag instances, the incoming object is destroyed instead of pushed. A value of zero or less keeps today's unbounded push, and that is the default. Unity serializes public fields with their initializer, so existing scenes and the code that wires up the controller in LevelScenes see 0 and get the old behaviour without touching anything.

An example with maxPooledPerTag set to 2. Three blood particle systems are handed out through InstantiateBloodPs and all three come back. Today the PS_BLOOD_TAG stack ends at a count of 3. With the cap, the first two are pushed, and the third sees a count of 2, which is not below 2, so it is destroyed. The next three requests then give two reused instances and one fresh Instantiate. With maxPooledPerTag left at 0, the condition `maxPooledPerTag > 0` is false, all three are pushed, and nothing differs from today.

Destroying only affects objects that have a pool item. MoveInstanceToPool still deactivates and ignores everything else, as before. I will extend its comment so it no longer implies the method never leads to destruction.

Prewarming needs a tag-to-prefab mapping that the class does not expose as data today. The pairing lives only inside the Instantiate methods, as a call to GetOrCreateInstance with a constant and a field. I will add a private method that builds a dictionary of every pooled tag and its prefab field: all the particle systems, the fireball, the lightning, the rising number text, the blood splatter and the boss head explosion. characterInfoPanel and statisticsKeeper stay out. The panel deliberately bypasses the pool, and the keeper is not an effect. I build the table on each call instead of once in a field, because the prefab fields are public and get assigned from outside after the component exists. A cached copy taken too early would hold nulls. Because the table duplicates the pairing, I will extend the comment on the tag constants so the next person to add an effect keeps both places in step.

Creating an instance for the pool must stamp it exactly as a pool miss does, with Caster set to this and PoolItemTag set to the tag. Otherwise a prewarmed instance would come back to the wrong stack or to no controller at all. So I will move the Instantiate-and-stamp block out of GetOrCreateInstance into a private CreateInstance. GetOrCreateInstance then calls it on a miss, and the prewarm loop calls it too. Initialize is deliberately not called there: the existing contract is that Initialize runs on every hand-out, and a prewarmed instance has not been handed out. It will still get Initialize when GetOrCreateInstance pops it, after SetActive(true), in the same order as any reused instance.

The prewarm loop skips two kinds of prefab. The first is a null prefab, which happens in practice because some fields are not wired: LevelScenes assigns neither risingText nor shotSmoke. The second is a prefab without a PrefabControllerPoolItem. Instances of it could never be pushed back by MoveInstanceToPool in normal use, and prewarming them would just leave inactive clutter in the scene. For each remaining tag, the loop tops the stack up to the target and does not add the full count blindly. So calling Prewarm a second time, or after some instances have already been returned, does not overshoot. The target is the requested count, clamped to maxPooledPerTag when the cap is positive. Without the clamp, PutToPool would create instances and destroy them immediately.

Another example: prewarmPerTag is 4 and maxPooledPerTag is 2. The target becomes 2. For PS_BLOOD_TAG with an empty pool the loop runs for i = 0 and i = 1 and then stops, so the stack holds two inactive blood systems. A later InstantiateBloodPs pops one, reactivates it and initializes it, with no Instantiate. With prewarmPerTag at 0, Prewarm returns at once and Start does nothing observable.

Start is where prewarming runs by default. The wiring code probably assigns the prefab fields right after adding the component, and Start runs later than that within the frame, so the fields should be populated by then. I also make Prewarm public with an explicit count. Loading code can then warm the pool at a moment of its choosing, such as behind a loading screen, instead of relying on the inspector value.

A freshly instantiated prefab is active, so Awake and OnEnable on it run during prewarm, and a particle system set to play on awake starts. The loop deactivates the instance before pushing it, in the same frame, so nothing renders. This is the same state MoveInstanceToPool leaves a returned object in, so reuse sees no difference.

ClearPool pops every stack and destroys what it finds. Tests or level transitions can use it to release idle instances, or after lowering the cap so the pool shrinks at once instead of waiting for objects to overflow. An entry may already have been destroyed with its scene. Unity's overloaded null check treats such an object as null, so I skip those. The empty stacks stay in the dictionary, which is harmless because GetFromPool treats an empty stack as a miss. I also add a public PooledCount for a tag, returning 0 for an unknown tag. Prewarm uses it internally, and tests can observe the pool without reflection.

Nothing callers rely on changes. The tag values, the Instantiate method names and the prefab field names stay put. GetOrCreateInstance keeps its signature and still stamps only on creation. An object without a pool item, such as the plain object a test pushes through GetOrCreateInstance with tag 99, is still created, never stamped, and never stored. InstantiateRisingNumber still sends InitNumber after Initialize. The default settings never reach Destroy, which also matters because Destroy is not allowed in edit-mode tests.

Tests should pin down the following. With default settings, returning three instances leaves a PooledCount of 3. With the cap at 2, the count stays at 2. Prewarm with a count above the cap fills only to the cap. Prewarm twice does not exceed the target. Prewarm skips unassigned prefabs without throwing. A prewarmed instance is inactive, carries the right PoolItemTag and Caster, and has Initialize called only when handed out. ClearPool brings every count back to 0.

@@ -5,6 +5,10 @@
  * with this controller and their tag so they can be returned later, and Initialize runs on every
  * hand-out. The public Instantiate methods pair each tag with its prefab, while the info panel is
  * always freshly instantiated.
+ *
+ * Each tag's stack can be capped with maxPooledPerTag, in which case returns beyond the cap are
+ * destroyed, and every registered effect can be prewarmed with prewarmPerTag instances when the
+ * controller starts. ClearPool destroys everything that is currently pooled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// These are pool keys. Each tag must always be used with the same prefab, because a reused
-    /// instance is returned whatever prefab is passed.
+    /// instance is returned whatever prefab is passed. RegisteredPrefabs lists the same pairs for
+    /// prewarming, so a new effect has to be added there as well.
     /// </summary>
     private const int PS_BLOOD_TAG = 1;
     private const int PS_BRICKS_TAG = 2;
@@ -58,8 +63,21 @@
     public GameObject characterInfoPanel;
 
     /// <summary>
-    /// One LIFO stack per tag, created on first return. Stacks have no size limit, and the most
-    /// recently returned instance is reused first.
+    /// Largest number of deactivated instances kept per tag. Instances returned beyond this are
+    /// destroyed instead of pooled. Zero or less keeps every returned instance, without limit.
+    /// </summary>
+    public int maxPooledPerTag = 0;
+
+    /// <summary>
+    /// Number of instances created ahead of time for every registered effect when the controller
+    /// starts, so the first use of an effect does not pay for Instantiate. Zero disables it.
+    /// </summary>
+    public int prewarmPerTag = 0;
+
+    /// <summary>
+    /// One LIFO stack per tag, created on first return or prewarm. Stacks are capped by
+    /// maxPooledPerTag when it is positive and otherwise unbounded, and the most recently returned
+    /// instance is reused first.
     /// </summary>
     private IDictionary<int, Stack<GameObject>> psPool = new Dictionary<int, Stack<GameObject>>();
 
@@ -72,11 +90,33 @@
         return psPool[tag].Count > 0 ? psPool[tag].Pop() : null;
     }
 
+    public int PooledCount(int tag) {
+        return psPool.ContainsKey(tag) ? psPool[tag].Count : 0;
+    }
+
     private void PutToPool(int tag, GameObject go) {
         if (!psPool.ContainsKey(tag)) {
             psPool[tag] = new Stack<GameObject>();
         }
+        if (maxPooledPerTag > 0 && psPool[tag].Count >= maxPooledPerTag) {
+            // The stack is full, so the surplus instance is dropped for good.
+            Destroy(go);
+            return;
+        }
         psPool[tag].Push(go);
+    }
+
+    private GameObject CreateInstance(int tag, GameObject prefab) {
+        GameObject result = Instantiate(prefab) as GameObject;
+        PrefabControllerPoolItem pooledItem = result.GetComponent<PrefabControllerPoolItem>();
+        if (pooledItem != null)
+        {
+            // Stamping happens only at creation; reused instances keep the tag and caster they
+            // were given then.
+            pooledItem.Caster = this;
+            pooledItem.PoolItemTag = tag;
+        }
+        return result;
     }
 
     public GameObject GetOrCreateInstance(int tag, GameObject prefab) {
@@ -86,15 +126,7 @@
         {
 
             // The prefab is read only on a pool miss.
-            result = Instantiate(prefab) as GameObject;
-            PrefabControllerPoolItem pooledItem = result.GetComponent<PrefabControllerPoolItem>();
-            if (pooledItem != null)
-            {
-                // Stamping happens only at creation; reused instances keep the tag and caster they
-                // were given then.
-                pooledItem.Caster = this;
-                pooledItem.PoolItemTag = tag;               
-            }
+            result = CreateInstance(tag, prefab);
         }
         else
         {
@@ -113,7 +145,8 @@
 
     public void MoveInstanceToPool(GameObject go) {
         // Objects without a pool item component are deactivated but not stored, so they are never
-        // reused or destroyed here.
+        // reused or destroyed here. Pooled objects returned to a stack that is already at
+        // maxPooledPerTag are destroyed by PutToPool.
         go.SetActive(false);
         PrefabControllerPoolItem item = go.GetComponent<PrefabControllerPoolItem>();
         if (item != null)
@@ -206,6 +239,78 @@
         return GetOrCreateInstance(PS_BOSS_HEAD_EXPLOSION_TAG, psBossHeadExplosion);
     }
 
+    void Start() {
+        Prewarm(prewarmPerTag);
+    }
+
+    /// <summary>
+    /// Tops every registered tag's stack up to count deactivated instances, clamped to
+    /// maxPooledPerTag when that is positive. Initialize is not run here; it still runs when an
+    /// instance is handed out.
+    /// </summary>
+    public void Prewarm(int count) {
+        if (count <= 0) {
+            return;
+        }
+        int target = maxPooledPerTag > 0 ? Mathf.Min(count, maxPooledPerTag) : count;
+        foreach (KeyValuePair<int, GameObject> entry in RegisteredPrefabs()) {
+            GameObject prefab = entry.Value;
+            // Unassigned prefabs and prefabs that could never come back to the pool are skipped,
+            // since prewarming them would only leave stray inactive objects in the scene.
+            if (prefab == null || prefab.GetComponent<PrefabControllerPoolItem>() == null) {
+                continue;
+            }
+            for (int i = PooledCount(entry.Key); i < target; i++) {
+                GameObject instance = CreateInstance(entry.Key, prefab);
+                instance.SetActive(false);
+                PutToPool(entry.Key, instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every instance currently waiting in the pool. Instances that are handed out are
+    /// left alone and are pooled again when they are returned.
+    /// </summary>
+    public void ClearPool() {
+        foreach (Stack<GameObject> stack in psPool.Values) {
+            while (stack.Count > 0) {
+                GameObject go = stack.Pop();
+                // Instances may already be gone with their scene; Unity's null check covers that.
+                if (go != null) {
+                    Destroy(go);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tag and prefab pairs used by the Instantiate methods. Built on each call because the
+    /// prefab fields are assigned from outside after the component exists.
+    /// </summary>
+    private IDictionary<int, GameObject> RegisteredPrefabs() {
+        IDictionary<int, GameObject> result = new Dictionary<int, GameObject>();
+        result[PS_BLOOD_TAG] = psBlood;
+        result[PS_BRICKS_TAG] = psBricksCrash;
+        result[PS_SOLID_TAG] = psSolid;
+        result[PS_BLOOD_SLIMER_TAG] = psBloodSlimer;
+        result[PS_MEAT_DECAY_TAG] = psMeatDecay;
+        result[PS_FIRE_EXPLODE_TAG] = psFireExplode;
+        result[PS_SHOT_SMOKE_TAG] = shotSmoke;
+        result[PS_MEAT_BLOOD_TAG] = psMeatBlood;
+        result[FIREBALL_TAG] = fireball;
+        result[PS_FIREBALL_CAST_TAG] = fireballCast;
+        result[PS_RISING_NUMBER_TAG] = risingText;
+        result[BLOOD_SPLATTER] = bloodSplatter;
+        result[BIG_STEP_DUST] = psStepDust;
+        result[LIGHTNING_TAG] = lightning;
+        result[PS_BOSS_HEAD_EXPLOSION_TAG] = psBossHeadExplosion;
+        result[PS_SHOT_SHELL] = psShotShell;
+        result[PS_ELECTRIC_SPARCLES] = psElectircSparcles;
+        result[PS_LIGHTNIGBALL_EXPLOSION] = psLightningballExplosion;
+        return result;
+    }
+
 
 
 
